Adding a document by template is allowed with a null template, but the action then fails to add a plain document. Once the new document reaches the template step, the action still tries to load a template from a file name that nobody gave, and goes on as if it had one. Creating the action without a template should give the ordinary new document, with its initial content untouched and no template recorded as its source. Actions that do have a template, including one with an empty or wrong file name, must behave as they do today.

The constructor's own summary says that a null template is a legal input: it leaves both fields unset, and only other types throw ArgumentException. So an action can exist with neither a loaded template nor a file name. The processing step does not know about that state. ProcessDocument checks only that the document is not null, then asks GetTemplate for a template and uses the result without hesitation.

With both fields unset, GetTemplate falls past its first check and calls SimDocument.Load with a null file name. I expect that to throw, though I infer it and have to check it in Load. If Load returned null instead, reading template.Filename a few lines further on would fail at the latest. Either way the error surfaces far from the place that accepted the null, and by then the base action has already created the document. Whether a half-added document stays behind in the project depends on the base action, so I only note it as a risk.

The comment in ProcessDocument also tells me what the right outcome is. The base action has already given the document an empty text with a page section, and the template output merely replaces it. Without a template there is nothing to replace it with, so the sensible result is the document as the base action made it. Throwing from the constructor on null would be the other way to settle the contradiction, but it would turn an input that is documented as accepted into an error, and callers may well pass null today to mean that no template was chosen.

I want the decision to rest on what the action was given and not on what loading returns. If GetTemplate returned null and ProcessDocument skipped generation on null, a Load that came back empty for a real file name would silently yield a blank document. A small private check, HasTemplate, that looks at the two fields keeps those cases apart: it is true when either the loaded template or the file name is set. ProcessDocument then leaves early when there is no document or no template, and the generation code follows at one level less of nesting, with its statements in the same order.

Take a null template and a non-null document. Under the present lines this.template is null, so Load receives null and the step most likely ends in an exception. Under the new lines HasTemplate gives false, ProcessDocument returns, and Text, GeneratedByTemplateFile and GeneratedByTemplateName are not assigned at all. Leaving the last two alone matters as much as leaving the text alone, since a document that no template produced should not claim one.

Take the file name "templates/report.tpl" instead. HasTemplate gives true, the file is loaded as before, the generator runs against the project, and if the loaded document carries that path as its Filename, GeneratedByTemplateFile becomes "report.tpl" in both versions. A template passed as a loaded document also takes the same route as today, because GetTemplate still prefers it over the file name.

The edge case that needs care is the empty string. It is tempting to treat it like null, but an empty file name is a value somebody supplied, and today it goes to Load. I keep that, so a blank or mistyped name still shows up as a loading problem and does not turn into an unexpectedly empty document. The comment on HasTemplate says so, because the comparison with null could otherwise look like an oversight. The opening comment and the constructor summary also need to state what happens without a template.

Tests should pin down that a null template leaves the document's text and both template properties as the base action set them, and that no load is attempted. Alongside that, one case with a loaded template and one with a file name should confirm that the generated text and the template name still arrive, and an empty file name should still reach Load.

@@ -1,6 +1,7 @@
 /*
  * Adds a document whose content is generated from a template, given either as a file name or as a
  * loaded document. The template is resolved only when the base action calls ProcessDocument.
+ * Without a template the document keeps the content that the base action gave it.
  */
 namespace ElleRen.Actions.Project
 {
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// A string is stored as a file name and a SimDocument as the template; null leaves both
-        /// fields unset; any other type throws ArgumentException.
+        /// fields unset, and the document is then added without generated content; any other type
+        /// throws ArgumentException.
         /// </summary>
         public AddDocumentByTemplateAction(CommandContext context, bool isProjectDocument, object template)
             : base(context, isProjectDocument, null)
@@ -55,21 +57,25 @@
 
         protected override void ProcessDocument(SimDocument document)
         {
-            if (document != null)
+            // Without a template there is nothing to generate, so the document stays as the base
+            // action created it and names no template as its source.
+            if (document == null || !this.HasTemplate())
             {
-                var template = this.GetTemplate();
+                return;
+            }
 
-                // The generator runs the template against the whole project, and its output text
-                // replaces the empty text, including the page section, that the base action
-                // created.
-                var doc = new DocumentationGenerator(template, this.Context.Project).GenerateDocument();
+            var template = this.GetTemplate();
 
-                // Path.GetFileName keeps only the last part of the template path, for example
-                // "report.tpl" from a full path.
-                document.GeneratedByTemplateFile = Path.GetFileName(template.Filename);
-                document.GeneratedByTemplateName = template.Name;
-                document.Text = doc.Text;
-            }
+            // The generator runs the template against the whole project, and its output text
+            // replaces the empty text, including the page section, that the base action
+            // created.
+            var doc = new DocumentationGenerator(template, this.Context.Project).GenerateDocument();
+
+            // Path.GetFileName keeps only the last part of the template path, for example
+            // "report.tpl" from a full path.
+            document.GeneratedByTemplateFile = Path.GetFileName(template.Filename);
+            document.GeneratedByTemplateName = template.Name;
+            document.Text = doc.Text;
         }
 
         /// <summary>
@@ -85,5 +91,14 @@
 
             return SimDocument.Load(this.templateFileName);
         }
+
+        /// <summary>
+        /// False only when the action was created with a null template. An empty file name counts
+        /// as given, so that it still fails in loading and is not silently ignored.
+        /// </summary>
+        private bool HasTemplate()
+        {
+            return this.template != null || this.templateFileName != null;
+        }
     }
 }
